Calling ClearFetchPeriodOffset is meant to make the next recommendations fetch start from the window that ends today. When it is called while a fetch is still running, that does not happen. The running fetch moves the offset on when it finishes, so the next fetch skips today's window. The rest of the running fetch also uses the wrong period's paging position. A clear must hold whenever it is made, and a fetch in progress must stay with the period it started on. Otherwise players miss the newest listings and paging drifts. Fetches with no clear during them should behave as they do now.

FetchRecommendedListingsInternal is a coroutine, and it treats the static fetchPeriodOffset as if it could not change during its run. It works out startTimestamp and endTimestamp from it once at the top, then reads it again for the paging bucket on every attempt, again when it wipes or advances that bucket, and once more when it increments it at the end. ClearFetchPeriodOffset is public and writes 0 to the same field with no regard to whether a fetch is under way. Since each attempt waits for a response, there are frames in which a clear can land between those reads.

Two things go wrong when it does. The first is that the clear is lost. The closing lines run fetchPeriodOffset++ unconditionally, so the 0 that was just written becomes 1, and the next fetch starts one period back. The summary on ClearFetchPeriodOffset promises the window that ends today, so the present code breaks its own stated contract in exactly this case.

The second is that window and bucket come apart. The timestamps were fixed from the old offset, but fetchPagingOffsets is indexed with the new one. Suppose PeriodDays is 5, the batch size is 20, a fetch is running at offset 2, bucket 2 stands at 0 and bucket 0 at 40. A clear arrives during the first request and the page comes back full. The present lines add 20 to bucket 0, making it 60, although the page belonged to period 2. If the loop goes on, the next attempt asks for the span from DayStartSeconds(-15) to DayStartSeconds(-10) starting at 60, which passes over results 20 to 59 of that window. Bucket 2 never records its progress. When the fetch completes, the offset goes from 0 to 1, so the following fetch covers DayStartSeconds(-10) to DayStartSeconds(-5) and not today.

There is a harsher variant as well. Only the bucket for the starting offset is initialised, so if no entry for 0 existed at that moment, the read of fetchPagingOffsets would throw inside the coroutine and isFetching would stay true. Whether that can happen depends on how long the dictionary lives compared with the static offset, which still has to be checked, but holding on to the starting period removes the question altogether.

The bucket half of the fix is simple: copy the offset into a local, periodOffset, as the fetch begins, and use that local for the window and for every bucket access. In the example, bucket 2 then goes from 0 to 20, the second attempt asks for the same window starting at 20, and bucket 0 stays at 40. The running fetch finishes the work it began, and its bookkeeping lands where it belongs.

The local alone does not save the clear, because the end of the fetch still has to decide whether to move on. Comparing fetchPeriodOffset with periodOffset looks tempting, but it misses a clear made during a fetch at offset 0: both values are 0, nothing seems to have happened, and the offset would go to 1. So I want an explicit flag, periodOffsetCleared, which ClearFetchPeriodOffset sets and the closing block checks. It is static for the same reason the offset is: the two describe one shared piece of state.

The flag has to be reset when a fetch starts, not when it ends. A clear made while nothing runs also sets it; the next fetch then picks up 0, and having honoured the clear it should advance to 1 on completion just as today. Resetting at the start gives that result. It also copes with a fetch that stops before reaching the closing block: the cleared 0 simply stands, and a flag left set is harmless because the next start resets it.

I considered two other routes. Advancing the offset at the start of a fetch would let a later clear win without a flag, but a fetch that stopped early would then need to put the old value back, and that restore could itself overwrite a clear. Aborting the running fetch on a clear would throw away pages already requested and change what callers receive. Neither is as contained as a local plus a flag.

With no clear, the closing arithmetic is equivalent: periodOffset + 1 equals the incremented value, and the wrap check is the same, so after offset 6 with five-day periods and a limit of 30, 35 still exceeds 30 and the value returns to 0. No public signature changes, so FranchiseEmptyLot, which calls FetchRecommendedListings, is unaffected. The file header and the summary on ClearFetchPeriodOffset need a few words so that they describe the clear case truthfully.

A test should hold back the finder response, call ClearFetchPeriodOffset, then release it, and check the timestamps of the next fetch. It should do this from offset 0 as well as from a later one, since offset 0 is the case a plain comparison gets wrong. A second check should have a full page arrive after the clear and confirm that the next attempt continues at 20 within the original window. A third should clear between fetches and confirm that the offset still moves to 1 afterwards.

@@ -5,8 +5,8 @@
  * FranchiseDataManager raises PlayerFranchisesUpdated, staged pairs whose data has loaded are
  * moved to the recommended list and ListingsUpdated fires. The static isFetching flag blocks
  * overlapping fetches, and the static fetchPeriodOffset moves the window one period further back
- * after each completed fetch. Sizes, retry counts and windows come from runtime settings with
- * defaults.
+ * after each completed fetch, unless it was cleared while that fetch ran. Sizes, retry counts and
+ * windows come from runtime settings with defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +79,12 @@
     private static int fetchPeriodOffset;
     private static bool isFetching;
     /// <summary>
+    /// Set by ClearFetchPeriodOffset and reset when a fetch starts. A completed fetch that finds it
+    /// set leaves fetchPeriodOffset alone, so a clear made while it ran is kept. Static, like the
+    /// offset it belongs to.
+    /// </summary>
+    private static bool periodOffsetCleared;
+    /// <summary>
     /// Set after each successful page. TimeSinceLastRefresh returns this timestamp as it is.
     /// </summary>
     private long lastFetchTime;
@@ -166,33 +172,41 @@
     }
 
     /// <summary>
-    /// Makes the next fetch start again from the window that ends today.
+    /// Makes the next fetch start again from the window that ends today. A fetch that is already
+    /// running finishes its own window and does not move the offset afterwards.
     /// </summary>
     public void ClearFetchPeriodOffset()
     {
         fetchPeriodOffset = 0;
+        periodOffsetCleared = true;
     }
 
     private IEnumerator FetchRecommendedListingsInternal()
     {
         isFetching = true;
+
+        // Fix the period for the whole fetch. ClearFetchPeriodOffset can change the static value
+        // while the coroutine waits for a response, and the window and the paging bucket must
+        // keep matching each other.
+        int periodOffset = fetchPeriodOffset;
+        periodOffsetCleared = false;
 
         // Create a time range to match with
         long startTimestamp = SVTime.DayStartSeconds(-PeriodDays);
         long endTimestamp = SVTime.DayEndSeconds();
         // With PeriodDays 5, offset 0 spans DayStartSeconds(-5) to today's end. Offset 1 passes
         // -10 and -5, and offset 2 passes -15 and -10.
-        if (fetchPeriodOffset > 0)
-        {
-            startTimestamp = SVTime.DayStartSeconds(-PeriodDays  * (fetchPeriodOffset+1));
-            endTimestamp = SVTime.DayStartSeconds(-PeriodDays * (fetchPeriodOffset));
+        if (periodOffset > 0)
+        {
+            startTimestamp = SVTime.DayStartSeconds(-PeriodDays  * (periodOffset+1));
+            endTimestamp = SVTime.DayStartSeconds(-PeriodDays * (periodOffset));
         }
 
         // Each period bucket has its own paging offset, which starts at 0 the first time that
         // bucket is used.
-        if (!fetchPagingOffsets.ContainsKey(fetchPeriodOffset))
-        {
-            fetchPagingOffsets[fetchPeriodOffset] = 0;
+        if (!fetchPagingOffsets.ContainsKey(periodOffset))
+        {
+            fetchPagingOffsets[periodOffset] = 0;
         }
 
         string finderIndexId = FinderIndexId;
@@ -211,7 +225,7 @@
         while (numTries < maxRetryCount)
         {
             // Read again on each attempt, because a full page advances this bucket's offset.
-            fromCurrentIndex = fetchPagingOffsets[fetchPeriodOffset];
+            fromCurrentIndex = fetchPagingOffsets[periodOffset];
             InitQueryParams( startTimestamp, endTimestamp);
 
             bool waitForResponse = true;
@@ -286,14 +300,14 @@
             // We have reached the end of the range, so wipe that bucket clean
             if (matches.Count < queryBatchSize)
             {
-                fetchPagingOffsets[fetchPeriodOffset] = 0;
+                fetchPagingOffsets[periodOffset] = 0;
                 break;
             }
             else
             {
                 // A full page advances the offset, for example from 0 to 20 with the default size,
                 // so the next attempt or the next fetch of this period resumes there.
-                fetchPagingOffsets[fetchPeriodOffset] += queryBatchSize;
+                fetchPagingOffsets[periodOffset] += queryBatchSize;
             }
 
             // Stops early once staged pairs reach one batch, and pairs left over from earlier
@@ -310,12 +324,17 @@
         SocialManager.Instance.GetGameDataForFriends(playerIdsToLoad);
             
         isFetching = false;
-        fetchPeriodOffset++;
-        // With PeriodDays 5 and EarliestDaysBack 30, offsets 0 to 6 are used in turn. After the
-        // fetch at offset 6, the value 7 gives 35 > 30, so it resets to 0.
-        if (fetchPeriodOffset*PeriodDays > FinderQueryEarliestDaysBack)
-        {
-            fetchPeriodOffset = 0;
+        // A clear made while this fetch ran has already chosen the next window, so the offset only
+        // moves on when there was none.
+        if (!periodOffsetCleared)
+        {
+            fetchPeriodOffset = periodOffset + 1;
+            // With PeriodDays 5 and EarliestDaysBack 30, offsets 0 to 6 are used in turn. After the
+            // fetch at offset 6, the value 7 gives 35 > 30, so it resets to 0.
+            if (fetchPeriodOffset*PeriodDays > FinderQueryEarliestDaysBack)
+            {
+                fetchPeriodOffset = 0;
+            }
         }
     }
 
